On the stock slip form, the price history button only ever moves on to the next slip type. A user who has moved away from the slip's own type should be able to hold Shift and click to return to it directly, without changing what an ordinary click does.

Each click on btnEkstre runs ftip through fn.FisTipS with true, which gives the next slip type. The handler then relabels the button, reloads the prices through grdStok_SelectionChanged and stores the choice with fn.KeyKaydet. That call is the only way the handler chooses a type, so getting back to the type in fKey.tipi means clicking on until it comes round again, assuming the sequence wraps, as it probably does. Every click on the way reloads prices nobody wants and stores a type the user is only passing through. Because the choice is persisted, stopping halfway also leaves the wrong type remembered for that kind of slip.

The form already knows the target, since fKey.tipi is used to build the storage key. I therefore only need a second way to set ftip before the shared lines run. I read Control.ModifierKeys in the handler and assign fKey.tipi when Shift is down; otherwise the existing step applies. A separate reset button would need designer work and toolbar space for a small convenience. Stepping backwards would still take several clicks, and I would have to check whether fn.FisTipS with false does that at all.

Take a SatisFaturasi slip whose history currently stands on AlisFaturasi. Today a Shift+click is treated like any other click and moves to whatever follows AlisFaturasi. With the new branch, ftip becomes SatisFaturasi at once, the label and prices follow, and SatisFaturasi is stored under this slip's key. An ordinary click from AlisFaturasi gives the same next type as before. If the history is already on the slip's own type, Shift+click assigns the same value and just reloads and stores it again, which is harmless, so I add no special case.

I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Shift also returns to the own type, while Ctrl or Alt alone still steps. The key format and the stored value stay as they are, so saved choices remain readable. The comment at the top of the file describes how the price list follows ftip, so it should mention the shortcut too. A check should pin down three things: a plain click still advances, Shift+click lands on fKey.tipi from any other type, and the stored value matches the label afterwards.

@@ -4,7 +4,8 @@
  * resolves codes and barcodes into lines and enforces stock, min/max and order limits.
  * grdStok_CellEdited rederives unit, currency, price and quantity fields and then calls
  * fis.TutarHesapla. Row changes reload the price list according to the btnTumu and ftip choices,
- * which are persisted with fn.KeyKaydet. Save, print, copy and cancel first check menu rights, and
+ * which are persisted with fn.KeyKaydet. A click on btnEkstre steps ftip to the next slip type, and
+ * Shift+click returns it to the slip's own type. Save, print, copy and cancel first check menu rights, and
  * each of them, when it succeeds, ends in YeniFis, which clears the slip and resets the e-invoice
  * controls.
  */
@@ -401,10 +402,19 @@
 
 		private void btnEkstre_Click(object sender, EventArgs e)
 		{
-			// fn.FisTipS with true steps to the next slip type for the price history. The choice
-			// is stored under a key that includes this slip's type, so each slip type remembers
-			// its own.
-			this.ftip = fn.FisTipS(this.ftip, true);
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Shift+click goes straight back to this slip's own type, without stepping
+				// through the remaining slip types.
+				this.ftip = this.fKey.tipi;
+			}
+			else
+			{
+				// fn.FisTipS with true steps to the next slip type for the price history.
+				this.ftip = fn.FisTipS(this.ftip, true);
+			}
+			// Either choice is stored under a key that includes this slip's type, so each slip
+			// type remembers its own.
 			this.btnEkstre.Text = fn.FisTipS(this.ftip);
 			this.grdStok_SelectionChanged(this.grdStok, new EventArgs());
 			fn.KeyKaydet("Stok", "FiyatEkstre." + fn.StrX(this.fKey.tipi), fn.StrX(this.ftip));
